The PTR query builder writes a malformed datagram when a part of the name is too long. A label whose UTF-8 form is longer than 63 bytes gets a length byte that a DNS receiver reads as a compression pointer or reserved label type. Above 255 bytes the length byte simply wraps. Names whose encoded form exceeds 255 bytes are also sent as they are. Such names should be refused in the way an empty name is refused today: no datagram, and ParserError set. Short, valid names must produce exactly the same bytes as now.

The class turns a dotted name into the question section of a DNS query asking for PTR records. SetDomainName splits the name on dots and drops empty labels. GetData then writes a twelve-byte header, the labels as length byte plus UTF-8 bytes, a zero terminator and the four bytes for type 12 and class 1. The only failure GetData knows about is a name with no parts. In that case it sets m_parser_error and returns null.

The weak spot is in GetDomainPartAsUTF8Byte. It stores the label length as (byte)(NeededLength-1), where NeededLength is one more than the number of encoded bytes. There is no check on that number. In the DNS wire format, a length byte may only use its lower six bits for an ordinary label. If the two top bits are 11, the byte starts a compression pointer, and the patterns 01 and 10 are reserved. So any label of 64 to 255 bytes produces a byte a receiver does not read as a plain length. The name as a whole is also capped at 255 bytes on the wire, counting every length byte and the terminator. GetData never looks at that total either.

Two examples show what goes wrong. Take a label of 64 ASCII letters. Today the length byte becomes 64, which is 0x40, so its top bits are 01. The packet is malformed, and a responder drops it or answers with a format error. Now take a label of 300 bytes. (byte)300 is 44, so the datagram claims a 44-byte label followed by 256 more label bytes. The receiver reads the 45th byte, a letter such as 97, as the next length, and the rest of the packet is garbage. Both cases return a non-null array with ParserError false, so the caller has no way to tell anything went wrong.

The class already has a way to report "this name cannot be encoded": return null and set ParserError. The comment in SetDomainName describes that for empty names. The cleanest fix is to reuse that exact contract for the new failure cases, not invent a second one. The caller in OMBonjour builds the query and calls GetData directly. Because GetData can already return null for an empty name, that caller probably copes with null or at least has to. Keeping the same signal means it does not need to learn anything new. This still has to be checked on the caller's side.

I considered clipping over-long labels to 63 bytes instead. The code even suggests it, since the length is computed in one place. But a shortened label asks about a different name, and silently querying the wrong name is worse than refusing. Clipping UTF-8 at a byte limit could also cut through a multi-byte character. Refusing is the honest answer, and it matches what the class already does for the empty name.

I will add two named constants for the limits: 63 bytes per label and 255 bytes for the whole encoded name. A short comment will explain why those are the numbers, so the checks do not read as magic values. GetData gets two guards before it allocates anything. First it loops over the parts and rejects any whose encoded length exceeds the label limit. After GetDomainPartLength has given the total of length bytes plus label bytes, it adds one for the terminator and rejects the name if that exceeds the name limit. Both guards set m_parser_error to true and return null. The lines after them stay as they are, including the assignment that clears the flag at the end.

For the label check and the total I want the encoded length without building the length-prefixed array each time. So I will add a small private helper that returns the UTF-8 byte count of one part. GetDomainPartLength will sum one plus that count for each part. That is the same total it computes today through GetDomainPartAsUTF8Byte, without the extra copy. The helper counts bytes, not characters, which is important. Thirty-two copies of a two-byte character such as "ü" come to 64 bytes, so that label is rejected even though it is only 32 characters long.

GetDomainPartAsUTF8Byte itself stays the place that writes the length byte. After the guard in GetData it will never see a label that is too long. I still do not want it to wrap silently if it is ever called another way. So it will throw an ArgumentException when the encoded length exceeds 63, and it will write (byte)Encoded.Length, which is the same value as before, spelled directly. Its comment gets a sentence on why the length always fits. I will also fix the returns comment on GetData, which today says only "the datagram". It needs to say when null comes back, and I can drop the doubled "The the" while rewording it. The ParserError property gets a short summary naming the cases that set it.

Ordinary names must not change at all. Take the service browsing name "_services._dns-sd._udp.local". The labels have 9, 7, 4 and 5 bytes. GetDomainPartLength gives 10 + 8 + 5 + 6 = 29, and 30 with the terminator, well under 255. So both guards pass, and the datagram is still 12 + 29 + 1 + 4 = 46 bytes with identical content. A name with five labels of 60 bytes each passes the label check. But its total is 5 × 61 = 305, and 306 with the terminator, so it now yields null and ParserError true. Today it yields a 322-byte packet that no conforming resolver accepts.

The boundaries need care. The label check is "greater than 63", so a 63-byte label is still accepted and gets length byte 0x3F. The name check is "total plus one greater than 255", so an encoded name of exactly 254 bytes plus its terminator is accepted. Both limits match the letter of the DNS rules. The empty-name path is untouched, and so is SetDomainName with its rule that empty labels are dropped. A name like "a..b." still becomes two labels. The comments in SetDomainName and at the top of GetData stay true as written.

Tests should pin the boundaries from both sides: a 63-byte label gives a datagram whose label length byte is 63, and a 64-byte label gives null with ParserError true. A separate case uses a label of 64 bytes made of two-byte characters, to prove the count is in bytes. For the whole name, one test uses labels adding up to exactly 255 bytes including the terminator and expects a datagram, and one goes a byte over and expects null. A regression test compares the bytes produced for a normal name such as the one above with the current output. One more test shows that ParserError goes back to false after a successful build that follows a refused one, because GetData still clears it at the end.

@@ -8,6 +8,12 @@
     /// </summary>
     internal class _dnsDomainNameQuery
     {
+        // DNS limits: a label carries at most 63 bytes, because the two top bits of its length
+        // byte mark a compression pointer or a reserved label type, and the whole encoded name,
+        // including all length bytes and the zero terminator, carries at most 255 bytes.
+        private const int   MaxLabelLength  = 63;
+        private const int   MaxNameLength   = 255;
+
         private string[]    m_domain_parts;
         private bool        m_parser_error;
 
@@ -31,7 +37,9 @@
         /// Uses the domain parts to construct a datagram for a PTR-query
         /// </summary>
         /// <returns>
-        /// The the datagram as byte array.
+        /// The datagram as byte array, or null if the domain name is empty or cannot be encoded
+        /// as DNS name (a part longer than 63 bytes in UTF-8, or an encoded name longer than
+        /// 255 bytes). ParserError is set in that case.
         /// </returns>
         public byte[] GetData()
         {
@@ -52,7 +60,25 @@
 
 
 
+            // Every label has to fit into its length byte without touching the two top bits,
+            // otherwise the receiver reads it as compression pointer or as a different length.
+            foreach(string part in m_domain_parts)
+            {
+                if (GetEncodedPartLength(part) > MaxLabelLength)
+                {
+                    m_parser_error = true;
+                    return null;
+                }
+            }
+
             int TotalDomainByteLength = GetDomainPartLength();
+
+            // The encoded name plus its zero terminator has to stay within the DNS name limit.
+            if (TotalDomainByteLength + 1 > MaxNameLength)
+            {
+                m_parser_error = true;
+                return null;
+            }
 
             byte[]  ReturnValue = null;
 
@@ -102,8 +128,13 @@
             byte[]  ReturnValue = new byte[NeededLength];
 
             // The length byte counts UTF-8 bytes, not characters. "local" gives 5 followed by the
-            // five bytes.
-            ReturnValue[0]  = (byte)(NeededLength-1);
+            // five bytes. GetData refuses longer labels before it gets here; a label that still
+            // does not fit is rejected instead of being wrapped into a wrong length byte.
+            if (Encoded.Length > MaxLabelLength)
+            {
+                throw new ArgumentException("Domain part exceeds " + MaxLabelLength + " bytes", "DomainPart");
+            }
+            ReturnValue[0]  = (byte)Encoded.Length;
             System.Array.Copy(Encoded, 0, ReturnValue, 1, Encoded.Length);
 
             return ReturnValue;
@@ -117,13 +148,27 @@
             int TotalLength = 0;
             foreach(string part in m_domain_parts)
             {
-                byte[]  Encoded = GetDomainPartAsUTF8Byte(part);
-                TotalLength += Encoded.Length;
+                // One length byte in front of the UTF-8 bytes of every part.
+                TotalLength += 1 + GetEncodedPartLength(part);
             }
 
             return TotalLength;
         }
 
+        /// <summary>
+        /// Tells how many bytes one domain-part takes in UTF-8, without its length byte.
+        /// </summary>
+        /// <param name="DomainPart"></param>
+        /// <returns></returns>
+        private int GetEncodedPartLength(string DomainPart)
+        {
+            return new UTF8Encoding().GetByteCount(DomainPart);
+        }
+
+        /// <summary>
+        /// True if the last GetData call could not build a datagram: the name was empty, a part
+        /// was longer than 63 bytes or the encoded name was longer than 255 bytes.
+        /// </summary>
         public bool ParserError
         {
             get { return m_parser_error; }
